Loading an AuthUserFile does more work than it needs to. The whole file is held in memory before the first line is looked at, the credential map grows step by step as entries arrive, and each candidate line goes through a culture-aware comparison just to see whether it is a comment. With large user files this slows configuration handling and creates avoidable garbage.

Make loading cheaper in time and memory. The same entries must end up under the same keys, and a failed read must still leave an empty map. A line counts as a comment exactly when its first character is "#", whatever the culture.

The load loop walks over File.ReadAllLines, which builds an array of every line in the file before the first one is parsed. For a user file with many thousands of accounts, that means all the raw lines live at the same time as the keys and hashes cut from them. None of the raw lines is needed after its own turn in the loop, so the array buys nothing except one side effect, which I come back to below.

Two smaller costs sit on top of that. The map starts with no capacity, so it grows repeatedly while it fills, and each growth allocates new tables and redistributes what is already there. The comment test is line.StartsWith("#"), and the string overload without a comparison argument compares by the current culture, which is far heavier than looking at one character. It also comes after both separator searches, so a comment that contains a colon is searched from both ends before being thrown away.

I read through a StreamReader and handle one line at a time. The plain path constructor decodes as UTF-8 with byte order mark detection, which is also what ReadAllLines does with only a path, and ReadLine splits lines in the same way. File.ReadLines would stream too, but the open reader gives me the stream, and with it the file length, without a second look at the file system that could fail differently for a missing path.

Streaming brings one trap. Today store.credentials gets an empty map first and the file is read completely before any entry goes in, so an I/O error leaves that empty map. If I streamed straight into the store, an error halfway would leave half the users loaded. So I keep the early assignment, collect into a local map, and hand it to the store only once the reader is done. IsEnabled is still set after that, so a failed load does not reach it.

For the starting capacity I divide the stream length by 48, a rough figure for a user name plus a hash, and cap the result at 65536. A 480,000 byte file starts with room for 10,000 entries, while a 100 byte file asks for 2. A wrong guess is harmless: too low and the map grows as it does now, too high and some slots stay empty, with the cap limiting how many. A stream that cannot seek has no usable length, so it gets 0, the present behaviour. Counting lines beforehand would be exact, but it would mean reading the file twice.

Take "alice:R:h". Both separator searches run as before, first is 5 and last is 7, and "h" goes under "alice:R" under the old and the new lines alike. "alice:h" has first and last both at 5 and still stores "h" under "alice:". For "# staff: day shift", the present lines find the colon from both ends, run the culture comparison and then skip; the new lines skip on the first character. An empty line needs its own length check now, because indexing it would throw, whereas today it drops out when IndexOf returns -1.

There is one visible difference. A culture comparison can ignore certain characters, such as a soft hyphen, so a line with one of those in front of "#" may be treated as a comment today. With the character test it is an ordinary line, and it is stored if it has a separator past the first position. That matches what the comment in the loop already says, and it stops the outcome depending on the machine's culture. I leave Substring followed by Trim alone, since Trim only has to create a second string when there is whitespace to remove.

Tests should pin down the two key shapes, trimming of the stored value, a later duplicate key winning, and the skipping of empty lines, comments and lines that begin with a colon. A missing file should still throw and leave an empty map. A file with more entries than its length suggests, for example many very short lines, should load completely, which shows that the estimate is only a hint.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// AuthUserFile: reads an htpasswd (user:hash) or htdigest (user:realm:hash) file; the
-        /// lines are kept under "user:" and "user:realm".
+        /// lines are kept under "user:" and "user:realm". When the file cannot be read to its end,
+        /// the store is left with an empty map.
         /// </summary>
         public bool HandleDirective(Core.IUrlContext context, Core.IPolicy policy, string directive, System.Collections.Generic.List<string> arguments, Talvotra.Ape.ELimit limit)
         {
@@ -23,22 +24,37 @@
             // A new map replaces the old one, so a second AuthUserFile in the same scope drops the
             // first file's entries.
             store.credentials = new System.Collections.Generic.Dictionary<string, string>();
-            foreach (string line in System.IO.File.ReadAllLines(context.Resolve(arguments[0])))
+            // The entries gather in a map of their own and reach the store only after the last
+            // line, so a read that fails midway leaves no partial set of users behind.
+            System.Collections.Generic.Dictionary<string, string> entries;
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(context.Resolve(arguments[0])))
             {
-                int first = line.IndexOf(Separator), last = line.LastIndexOf(Separator);
-                // Lines with no separator, with one in the first position, or starting with "#"
-                // are skipped.
-                if (first <= 0 || line.StartsWith("#")) continue;
-                // With one separator the key keeps it: "alice:h" stores "h" under "alice:", the
-                // key TryMatch builds for an empty realm; "alice:R:h" stores "h" under "alice:R".
-                store.credentials[first == last ? line.Substring(0, first + 1) : line.Substring(0, last)] = line.Substring(last + 1).Trim();
+                entries = new System.Collections.Generic.Dictionary<string, string>(EstimateEntries(reader.BaseStream));
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Lines with no separator, with one in the first position, or starting with
+                    // "#" are skipped; the cheapest test comes first.
+                    if (line.Length == 0 || line[0] == CommentMark) continue;
+                    int first = line.IndexOf(Separator);
+                    if (first <= 0) continue;
+                    int last = line.LastIndexOf(Separator);
+                    // With one separator the key keeps it: "alice:h" stores "h" under "alice:", the
+                    // key TryMatch builds for an empty realm; "alice:R:h" stores "h" under "alice:R".
+                    entries[first == last ? line.Substring(0, first + 1) : line.Substring(0, last)] = line.Substring(last + 1).Trim();
+                }
             }
+            store.credentials = entries;
             store.IsEnabled = true;
             return true;
         }
         public static readonly string ModuleKey = "authn_file_module";
         public static readonly string FileKind = "file";
 		public const char Separator = ':';
+        const char CommentMark = '#';
+        // Rough length of one line, and the most entries to reserve room for in advance.
+        const int BytesPerEntry = 48;
+        const int MaxInitialEntries = 65536;
 
         ApeOption[] parameters = {
             new ApeOption("AuthUserFile", ContentCategory.TakeOneArgument, FileAccessFlags.DirectoryAny, Talvotra.Ape.EAllowOverride.AuthConfig,
@@ -86,6 +102,14 @@
             return rs;
         }
 
+        // A starting size for the map, guessed from the length of the file; 0 when the stream has
+        // no length to ask for. The map still grows when the guess is too low.
+        static int EstimateEntries(System.IO.Stream stream)
+        {
+            if (!stream.CanSeek) return 0;
+            return (int)System.Math.Min(stream.Length / BytesPerEntry, MaxInitialEntries);
+        }
+
         public override string ToString()
         {
             return ModuleKey;
